An ellipse element always stretches to fill its whole Size, so a round marker needs a square Size that the caller must keep in sync. Layouts that set a non-square Size, such as lists that vary the height per item, can then only draw ovals. Add an opt-in setting that draws a circle centred in the element's box, using the smaller dimension as its diameter. Hit testing must follow the same circle. The default behaviour stays unchanged.

Right now the drawn shape depends only on Size. GeneratePoints returns the four corners of the full box from (0, 0) to (Size.Width, Size.Height). OnRender transforms corners 0 and 2 and inscribes the ellipse in the box between them. HitTest works from the same two half-axes, Size.Width/2 and Size.Height/2. It rejects points farther away than both, then blends the two by |cos| of the angle. Nothing lets the element keep its box and still be round. A caller who wants a circle has to change Size, and that also changes the element's layout footprint.

I want a boolean property, false by default, that shrinks the shape to a circle inside the existing box. Both rendering and hit testing must agree on the shape, and each needs only a small, local change. In GeneratePoints, I take the smaller of width and height as the diameter, then offset left and top by half the leftover space so the circle sits in the middle of the box. OnRender needs no change, because it already derives the ellipse bounds from corners 0 and 2 with Min and Abs. In HitTest, I pull the half-axes into locals and set both to the smaller one when the option is on. The blend formula then collapses to a constant radius. I prefer this to a separate circle branch because the early rejection, the NaN-at-centre case and the blending all stay as they are.

The hit test still measures from RelativeCenter. That is probably the centre of the full box, and the circle is centred in the box too, so the two should agree. Odd sizes need a look. For 81×40 the diameter is 40 and the left offset is 41/2 = 20, so the circle spans x 20 to 60. Its centre is 40, while the box centre is 40 or 40.5 depending on how RelativeCenter rounds, which is probably within a pixel. Half-sizes still use integer division, as the existing comment says. With the option off, every expression evaluates to exactly what it does today, so existing callers such as the 80×40 ellipse used in interaction tests behave the same. I also need to update the file header comment, which says the ellipse always fills Size, and the radius comment.

Take an 80×40 element and a hit point 30 px straight to the right of the centre, where the angle is probably 0. Today the distance 30 is not greater than 40, so the early check passes. The radius is 20 + (40 − 20) × 1 = 40, and 30 < 40 gives a hit. With the option on, both half-axes are 20, and 30 exceeds both, so the check returns false at once. Rendering that element today fills the box from (0, 0) to (80, 40). With the option on, corner 0 is (20, 0) and corner 2 is (60, 40), which gives a 40×40 circle.

A test should pin down three things. The 80×40 case above should hit with the option off and miss with it on. A point 15 px above the centre should hit in both modes. The generated corners for a non-square size should be centred, checked through rendering or hit points near the old oval's horizontal extremes.

@@ -1,5 +1,6 @@
 /*
- * Draws and hit-tests an ellipse that fills the element's Size. Rendering transforms the element's
+ * Draws and hit-tests an ellipse that fills the element's Size, or, when ConstrainToCircle is set, a
+ * circle centred in it whose diameter is the smaller dimension. Rendering transforms the element's
  * corner box through the graphics context, then fills and strokes the ellipse inscribed in it. Hit
  * testing measures the distance and angle from RelativeCenter. It compares the distance with a
  * radius that blends the half-height and the half-width according to the angle.
@@ -12,20 +13,30 @@
 {
     public class EllipseElement : DrawingElement
     {
+        /// <summary>
+        /// When true, the element draws and hit-tests a circle centred in its Size, using the
+        /// smaller of width and height as the diameter, instead of stretching to fill the box.
+        /// </summary>
+        public bool ConstrainToCircle { get; set; }
+
         public override bool HitTest(Point hitPoint, GraphicsContext context)
         {
             // A point farther away than both half-axes is outside at any angle, so the angle
             // calculation is skipped. Half-sizes use integer division, so a width of 101 gives 50.
+            var halfWidth = Size.Width/2;
+            var halfHeight = Size.Height/2;
+            if (ConstrainToCircle) halfWidth = halfHeight = Math.Min(halfWidth, halfHeight);
+
             var relativeDistance = DrawingSupport.DistanceBetweenPoints(RelativeCenter, hitPoint);
             
-            if (relativeDistance > (Size.Width/2) && relativeDistance > (Size.Height/2)) return false;
+            if (relativeDistance > halfWidth && relativeDistance > halfHeight) return false;
 
             var angle = DrawingSupport.AngleBetweenPoints(RelativeCenter, hitPoint);
 
             // The radius moves from half the height at 90 degrees to half the width at 0 degrees,
             // weighted by |cos|. Example: width 100 and height 50 at 60 degrees give 25 + 25 × 0.5
-            // = 37.5.
-            var calculatedRadius = Size.Height/2 + ((Size.Width/2) - (Size.Height/2))*(float)Math.Abs(Math.Cos(DrawingSupport.DegToRad(angle)));
+            // = 37.5. For a constrained circle both half-axes are equal, so the radius is constant.
+            var calculatedRadius = halfHeight + (halfWidth - halfHeight)*(float)Math.Abs(Math.Cos(DrawingSupport.DegToRad(angle)));
 
             // At the centre itself the angle, and so the radius, is NaN; the centre is inside.
             return relativeDistance == 0 || relativeDistance < calculatedRadius;
@@ -33,12 +44,26 @@
 
         private Point[] GeneratePoints()
         {
+            var left = 0;
+            var top = 0;
+            var width = Size.Width;
+            var height = Size.Height;
+
+            if (ConstrainToCircle)
+            {
+                // Centre a square of the smaller dimension inside the element's box.
+                var diameter = Math.Min(width, height);
+                left = (width - diameter)/2;
+                top = (height - diameter)/2;
+                width = height = diameter;
+            }
+
             var points = new Point[]
             {
-                new Point(0, 0),
-                new Point(Size.Width, 0),
-                new Point(Size.Width, Size.Height),
-                new Point(0, Size.Height)
+                new Point(left, top),
+                new Point(left + width, top),
+                new Point(left + width, top + height),
+                new Point(left, top + height)
             };
             return points;
         }
